The save-time check only ever looks at a single tap from a freshly built manager. Nothing covers what a real search does: taps chained on one manager, where a count left by one tap feeds the next and a condition can expire partway through. The keep rule is also never checked when a condition is replaced mid-count. The reward test only proves that someone is found, not who. We want chained taps, mid-count replacement, the allowed reward results and furniture without a change rule all pinned down. A rename in the scene controller should also fail at its lookup, not as a bare null crash.

The test class builds GameConditionManager and FurnitureController by hand after EngineHost.Reset and checks the rules the search scene relies on. The save-time test is the most valuable one. It pulls three private members out of SearchGameSceneController by reflection: the conditionManager field and the two simulation methods. It then checks that the saved pair of condition and count equals what the live manager reaches after one tap. It does this for sixteen combinations of start state and furniture, and each combination gets a brand new manager.

Those sixteen single taps all start from a state set by ConditionTransition followed by SetLastRemainingCount. That is a constructed state, not one the manager reached by playing. A real search keeps one manager for the whole run. The count left by one tap is where the next tap starts, and a condition can run out in the middle of a run and drop back to the normal one. No test follows that chain. The sixteen cases cover each branch in isolation, but they never show that the saved pair stays right across a sequence. The risk is that the simulation drifts from the live manager once the state carries over.

The reflection lookup is fragile. The comment admits that GetField and GetMethod return null when a name no longer matches. In that case the test fails with a NullReferenceException at SetValue or Invoke, deep inside a nested loop. That message says nothing about which private member moved. If I check each reflected member with Assert.NotNull right after the lookup, the failure points at the right line.

The logic the test labels "what SearchPhase.OnConditionTransition does" is inlined in the loop. If a second test also has to apply taps, that mirror of the scene's behaviour should live in one place, so the two tests cannot disagree. For the same reason, the four rule furniture and the reflection binding belong in small static helpers next to NewConditionManager and NewFurniture. The binding helper takes the scene, looks up the three members, and returns a function from manager and furniture to the saved pair. Inside that function it sets the field, runs GetNextSimulatedCondition with the furniture, and feeds the simulated condition, not the furniture, to GetNextSimulatedRemainingCount. The existing comment about that ordering moves into the helper with the code. The tap helper holds the three lines that take GetChangeCondition of the current condition and then either UpdateRemaining or ConditionTransition, depending on IsKeepCondition.

I considered keeping the reflection inline and only adding a second loop to the existing test. That would make one fact cover two different claims, and a failure would not say whether the single-tap mirror or the carried-over state broke. A separate fact for the chain is clearer. The existing single-tap test keeps its sixteen cases and its assertion. Only its setup moves into the helpers.

For the chain, I fix the furniture as they are today. Furniture 0 has default 1 and no change. Furniture 1 changes 1 to 2 with default 1. Furniture 2 changes 2 to 3 with default 1. Furniture 3 has default 2 and no change. The manager starts at (1, 3) through the same ConditionTransition(1) plus SetLastRemainingCount(3) the single-tap test uses for its normal start. Each step names the furniture tapped and the pair it must reach. The test asserts both the live pair and the saved pair against that expected value, not only against each other. If the simulation and the manager went wrong together, a comparison between the two alone would pass.

Walking the sequence by the rules: tapping furniture 1 from (1, 3) gives next 2. That is neither current nor normal, so it transitions to (2, 3). Furniture 0 gives 1, which keeps, so (2, 2). Furniture 3 gives 2, the same condition, so (2, 1). Furniture 1 from condition 2 is not at its before condition and gives its default 1. That keeps, but the count is at 1, so UpdateRemaining ends the condition and yields (1, 3), as the first test already shows. Furniture 3 from 1 replaces the normal condition, giving (2, 3). Furniture 2 moves 2 to 3, giving (3, 3). Tapping it again from 3 gives its default 1, which keeps, so (3, 2). Furniture 3 then replaces 3 with 2, giving (2, 3). A last tap on furniture 2 ends at (3, 3). These nine steps cross every branch: a replace from normal, keeping on both the same and the normal condition, a count expiring, a replace mid-count, and a change rule that applies only from its before condition. At the end the icon should show condition_03.

Under the present lines, this run is not exercised at all. The closest case is the single tap from (2, 1) on furniture 1. It checks the expiry to (1, 3) once, with nothing after it. Under the new lines, the following tap from that expired state, furniture 3 reaching (2, 3), is checked too. It is exactly the tap that would expose a simulation reading a stale count.

The keep rule test only moves to condition 2 and counts down. It never replaces a running condition with a different one. A second fact covers that. It moves to 2 and updates once to reach (2, 2). It confirms IsKeepCondition(3) is false, transitions to 3, and expects (3, 3) with the condition_03 sprite. That rests on the first test's statement that moving to a condition starts its count at 3; the same probably holds for every condition. After the switch, IsKeepCondition must follow the new condition. It is true for 3 and 1 and false for 2. That shows the current condition in the keep rule really changed, rather than the rule staying pinned to the old one.

The reward test ends with Assert.DoesNotContain(null, found). That only proves the 30 and 70 rates cover the roll. It would also pass if the roll always returned the same character, or one from another condition. I add checks that every found Id is 103 or 104, and that each appears at least once in the hundred rolls. The seed is fixed by UnityEngine.Random.InitState(1), so the outcome is stable. And 103 going missing across a hundred 30 percent draws would point to a real bias, not bad luck. No existing check is dropped or loosened.

The change-condition test covers only furniture with a ConditionInfo. The save test already relies on furniture built with null ConditionInfo giving their default everywhere. That is what "the normal condition" and "a default of 2" mean in its comment, but nothing states it directly. I add a furniture with default 2 and no change, and expect 2 from conditions 1, 2 and 3.

The header comment describes the save-time test as comparing single taps for every start state and furniture. I extend it to mention the chained run on one manager, so it stays true. The collection attribute, the helper signatures NewConditionManager and NewFurniture, and the existing test names stay as they are. The new helpers are private statics inside the test class, so nothing outside depends on them.

One edge case needs care. The binding helper sets the field on every call, so the chained test can reuse the same scene across steps without going stale. The scene is also created after EngineHost.Reset, as before. The tuple-valued steps deconstruct in foreach, and Assert.Equal compares value tuples structurally. That keeps the expected pairs readable in the same (condition, count) shape the other assertions use.

@@ -4,8 +4,10 @@
  * The condition manager is given a ConditionIconViewer, so each transition can be read from the
  * icon's sprite name. The save-time test reaches SearchGameSceneController's private simulation
  * methods by reflection and compares their answers with what the live manager reaches after the
- * same tap, for every start state and furniture. Being in the "Engine" collection, these tests do
- * not run in parallel with the other tests in that collection.
+ * same tap, for every start state and furniture. A second save-time test keeps one manager through
+ * a run of taps, so counts carry over and a condition can expire partway, and checks the saved pair
+ * against the expected one at every step. Being in the "Engine" collection, these tests do not run
+ * in parallel with the other tests in that collection.
  */
 using System.Linq;
 using System.Reflection;
@@ -40,55 +42,107 @@
             return furniture;
         }
 
-        [Fact]
-        public void A_kept_condition_lasts_three_searches_then_falls_back_to_normal()
-        {
-            EngineHost.Reset();
-            var manager = NewConditionManager(out var icon);
-            // Moving to condition 2 starts its count at 3, as the countdown below shows.
-            manager.ConditionTransition(2);
-            Assert.Equal("condition_02", icon.sprite.name);
-
-            // the same condition or the normal one keeps the current condition; any other replaces it
-            Assert.True(manager.IsKeepCondition(2));
-            Assert.True(manager.IsKeepCondition(1));
-            Assert.False(manager.IsKeepCondition(3));
-
-            // Two updates take the count from 3 to 1. The third ends the condition and goes back
-            // to 1 with a count of 3.
-            manager.UpdateRemaining();
-            manager.UpdateRemaining();
-            Assert.Equal((2, 1), (manager.CurrentConditionId, manager.RemainingCount));
-            manager.UpdateRemaining();
-            Assert.Equal((1, 3), (manager.CurrentConditionId, manager.RemainingCount));
-            Assert.Equal("condition_01", icon.sprite.name);
-
-            // the normal condition never counts down
-            manager.UpdateRemaining();
-            Assert.Equal((1, 3), (manager.CurrentConditionId, manager.RemainingCount));
-        }
-
-        [Fact]
-        public void The_saved_next_condition_is_the_one_the_search_then_reaches()
-        {
-            EngineHost.Reset();
-            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-            var type = typeof(SearchGameSceneController);
-            // The reflected names must match SearchGameSceneController's private members. GetField
-            // or GetMethod returns null for any that do not.
-            var managerField = type.GetField("conditionManager", flags);
-            var simulateCondition = type.GetMethod("GetNextSimulatedCondition", flags);
-            var simulateCount = type.GetMethod("GetNextSimulatedRemainingCount", flags);
-            var scene = new GameObject("SearchGame").AddComponent<SearchGameSceneController>();
-
-            // The four furniture give: the normal condition, 1 to 2, 2 to 3, and a default of 2.
-            var furnitures = new[]
+        // The four furniture give: the normal condition, 1 to 2, 2 to 3, and a default of 2.
+        static FurnitureController[] NewRuleFurnitures()
+        {
+            return new[]
             {
                 NewFurniture(new FurnitureModel(1, 5, 20, 1, null, null)),
                 NewFurniture(new FurnitureModel(2, 5, 20, 1, new FurnitureModel.ConditionInfo(1, 2), null)),
                 NewFurniture(new FurnitureModel(3, 5, 20, 1, new FurnitureModel.ConditionInfo(2, 3), null)),
                 NewFurniture(new FurnitureModel(4, 5, 20, 2, null, null)),
             };
+        }
+
+        // what SearchPhase.OnConditionTransition does once the reward animation is over
+        static void ApplyTap(GameConditionManager manager, FurnitureController furniture)
+        {
+            int next = furniture.GetChangeCondition(manager.CurrentConditionId);
+            if (manager.IsKeepCondition(next)) manager.UpdateRemaining();
+            else manager.ConditionTransition(next);
+        }
+
+        // The reflected names must match SearchGameSceneController's private members. A name that
+        // does not match fails here, at its lookup, rather than as a null reference further on.
+        static System.Func<GameConditionManager, FurnitureController, (int, int)> BindSimulation(SearchGameSceneController scene)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            var type = typeof(SearchGameSceneController);
+            var managerField = type.GetField("conditionManager", flags);
+            var simulateCondition = type.GetMethod("GetNextSimulatedCondition", flags);
+            var simulateCount = type.GetMethod("GetNextSimulatedRemainingCount", flags);
+            Assert.NotNull(managerField);
+            Assert.NotNull(simulateCondition);
+            Assert.NotNull(simulateCount);
+
+            return (manager, furniture) =>
+            {
+                managerField.SetValue(scene, manager);
+                int savedCondition = (int)simulateCondition.Invoke(scene, new object[] { furniture });
+                // The count simulation is given the simulated condition, not the furniture.
+                int savedCount = (int)simulateCount.Invoke(scene, new object[] { savedCondition });
+                return (savedCondition, savedCount);
+            };
+        }
+
+        [Fact]
+        public void A_kept_condition_lasts_three_searches_then_falls_back_to_normal()
+        {
+            EngineHost.Reset();
+            var manager = NewConditionManager(out var icon);
+            // Moving to condition 2 starts its count at 3, as the countdown below shows.
+            manager.ConditionTransition(2);
+            Assert.Equal("condition_02", icon.sprite.name);
+
+            // the same condition or the normal one keeps the current condition; any other replaces it
+            Assert.True(manager.IsKeepCondition(2));
+            Assert.True(manager.IsKeepCondition(1));
+            Assert.False(manager.IsKeepCondition(3));
+
+            // Two updates take the count from 3 to 1. The third ends the condition and goes back
+            // to 1 with a count of 3.
+            manager.UpdateRemaining();
+            manager.UpdateRemaining();
+            Assert.Equal((2, 1), (manager.CurrentConditionId, manager.RemainingCount));
+            manager.UpdateRemaining();
+            Assert.Equal((1, 3), (manager.CurrentConditionId, manager.RemainingCount));
+            Assert.Equal("condition_01", icon.sprite.name);
+
+            // the normal condition never counts down
+            manager.UpdateRemaining();
+            Assert.Equal((1, 3), (manager.CurrentConditionId, manager.RemainingCount));
+        }
+
+        [Fact]
+        public void Replacing_a_condition_mid_count_restarts_the_count()
+        {
+            EngineHost.Reset();
+            var manager = NewConditionManager(out var icon);
+            manager.ConditionTransition(2);
+            manager.UpdateRemaining();
+            Assert.Equal((2, 2), (manager.CurrentConditionId, manager.RemainingCount));
+
+            // 3 is neither the current condition nor the normal one, so it replaces 2 and its
+            // count starts at 3 whatever was left of the old one.
+            Assert.False(manager.IsKeepCondition(3));
+            manager.ConditionTransition(3);
+            Assert.Equal((3, 3), (manager.CurrentConditionId, manager.RemainingCount));
+            Assert.Equal("condition_03", icon.sprite.name);
+
+            // the keep rule now follows the new condition
+            Assert.True(manager.IsKeepCondition(3));
+            Assert.True(manager.IsKeepCondition(1));
+            Assert.False(manager.IsKeepCondition(2));
+        }
+
+        [Fact]
+        public void The_saved_next_condition_is_the_one_the_search_then_reaches()
+        {
+            EngineHost.Reset();
+            var scene = new GameObject("SearchGame").AddComponent<SearchGameSceneController>();
+            var simulate = BindSimulation(scene);
+
+            var furnitures = NewRuleFurnitures();
             // every branch: normal / other condition, counts 3..1, furniture that gives normal, the same or another one
             foreach (var (condition, count) in new[] { (1, 3), (2, 3), (2, 2), (2, 1) })
             {
@@ -100,21 +154,52 @@
                     // SetLastRemainingCount runs after the transition and replaces the count the
                     // transition set.
                     manager.SetLastRemainingCount(count);
-                    managerField.SetValue(scene, manager);
-
-                    int savedCondition = (int)simulateCondition.Invoke(scene, new object[] { furniture });
-                    // The count simulation is given the simulated condition, not the furniture.
-                    int savedCount = (int)simulateCount.Invoke(scene, new object[] { savedCondition });
-
-                    // what SearchPhase.OnConditionTransition does once the reward animation is over
-                    int next = furniture.GetChangeCondition(manager.CurrentConditionId);
-                    if (manager.IsKeepCondition(next)) manager.UpdateRemaining();
-                    else manager.ConditionTransition(next);
+
+                    var saved = simulate(manager, furniture);
+                    ApplyTap(manager, furniture);
 
                     // For all sixteen cases, the saved pair must be the pair the manager reached.
-                    Assert.Equal((manager.CurrentConditionId, manager.RemainingCount), (savedCondition, savedCount));
+                    Assert.Equal((manager.CurrentConditionId, manager.RemainingCount), saved);
                 }
             }
+        }
+
+        [Fact]
+        public void The_saved_pair_follows_the_search_across_a_run_of_taps()
+        {
+            EngineHost.Reset();
+            var scene = new GameObject("SearchGame").AddComponent<SearchGameSceneController>();
+            var simulate = BindSimulation(scene);
+            var furnitures = NewRuleFurnitures();
+            var manager = NewConditionManager(out var icon);
+            manager.ConditionTransition(1);
+            manager.SetLastRemainingCount(3);
+
+            // One manager is kept through all the taps, so each count carries over to the next tap
+            // as it does in a real search. Each step names the furniture tapped and the pair reached.
+            var steps = new[]
+            {
+                (1, (2, 3)), // 1 to 2 replaces the normal condition
+                (0, (2, 2)), // the normal condition keeps 2
+                (3, (2, 1)), // the default of 2 keeps 2
+                (1, (1, 3)), // not from its before condition: normal keeps, and the count runs out
+                (3, (2, 3)), // the default of 2 replaces the normal condition
+                (2, (3, 3)), // 2 to 3
+                (2, (3, 2)), // no longer from 2: its default, normal, keeps 3
+                (3, (2, 3)), // the default of 2 replaces 3 mid-count
+                (2, (3, 3)),
+            };
+            foreach (var (index, expected) in steps)
+            {
+                var furniture = furnitures[index];
+                var saved = simulate(manager, furniture);
+                ApplyTap(manager, furniture);
+
+                // Both are checked against the expected pair, not only against each other.
+                Assert.Equal(expected, (manager.CurrentConditionId, manager.RemainingCount));
+                Assert.Equal(expected, saved);
+            }
+            Assert.Equal("condition_03", icon.sprite.name);
         }
 
         [Fact]
@@ -144,6 +229,10 @@
             UnityEngine.Random.InitState(1);
             var found = Enumerable.Range(0, 100).Select(_ => splitFurniture.GetRewardCharacter(1)).ToList();
             Assert.DoesNotContain(null, found);
+            // only the two condition 1 characters are found, and each of them at least once
+            Assert.All(found, c => Assert.Contains(c.Id, new[] { 103, 104 }));
+            Assert.Contains(found, c => c.Id == 103);
+            Assert.Contains(found, c => c.Id == 104);
         }
 
         [Fact]
@@ -157,6 +246,12 @@
             // from any other condition it gives its default condition
             Assert.Equal(4, furniture.GetChangeCondition(1));
             Assert.Equal(4, furniture.GetChangeCondition(3));
+
+            // with no change at all, every condition gives the default
+            var plain = NewFurniture(new FurnitureModel(2, 5, 20, 2, null, null));
+            Assert.Equal(2, plain.GetChangeCondition(1));
+            Assert.Equal(2, plain.GetChangeCondition(2));
+            Assert.Equal(2, plain.GetChangeCondition(3));
         }
     }
 }
